Source column names passed to an EntityParameter are not tracked. The constructors that accept one leave it out of their listed positions, and so does the SourceColumn setter, although reading SourceColumn is already tracked through the object. Parameter names and values are followed on the way in; source columns should be too, so a string that enters that way is not lost before it is read back.

Each entry pairs a JSON color with one use of a member, and parameterTrackers names the zero-based arguments that matter. For source columns the two directions disagree. The getter entry sets objectTracker to true, so reading SourceColumn counts as taking something from the parameter object. The setter entry, though, has an empty parameterTrackers, and its own comment points out that the ParameterName and Value setters list [0] while this one lists nothing. The two constructors that accept a source column omit it as well: the four-argument one lists only [0], and the ten-argument one lists [0,9], with a comment saying outright that the source column is left out. The read side therefore has nothing feeding it.

I want all three ways in to list the source column. Correcting only the setter would be smaller, but the same string passed at construction would still disappear, and the result would depend on how the caller happened to write it. Emptying the getter entry would also make things consistent, yet it would throw away tracking that exists today. The color format already expresses what I need, so the JSON keys stay as they are and only the position lists grow. The type, size, direction, flag, byte and row version arguments stay unlisted, since they are not strings or free-form values like the name, source column and value.

The positions need careful counting. In the four-argument constructor the order is name, type, size, source column, so the list becomes [0,3]. In the long one, name, type, size, direction, the bool and the two bytes take 0 through 6, which puts the source column at 7, the row version at 8 and the value at 9, giving [0,7,9]. Take a call with "p", DbType.String, 50 and "City": the present entry lists position 0, so only "p" is named, while the new one names "p" and "City". For an assignment of "City" to SourceColumn, the present entry lists no position at all and the new one lists 0, the assigned value.

Three comments have to follow. The header describes which arguments the constructors list and should mention the source column. The note on the long constructor and the one on the setter would both become false if left alone, so they need to describe the new positions.

Whatever reads these colors will probably report more than before for code that sets source columns, which is the intent. The long constructor now carries three positions instead of two, so it is worth checking that the reader accepts a list of any length. A test should pin [0,3], [0,7,9] and the setter's [0], and confirm that each index falls on the name, source column or value argument of its constructor. It should also hold the SourceColumn getter at an objectTracker of true with no positions, because that entry does not change.

@@ -2,7 +2,8 @@
  * Lists EntityParameter constructors and inherited DbParameter properties as "FX" transform
  * entries. Each entry sets category, processor and a JSON color whose parameterTrackers gives
  * zero-based argument positions, then writes the member on typed nulls. The four constructors
- * always list the name at position 0. The longest constructor also lists its final value argument.
+ * always list the name at position 0. The two that take a source column list that argument as
+ * well, and the longest constructor also lists its final value argument.
  * Property entries go through a DbParameter cast, so they bind to the base class declarations.
  */
 using System;
@@ -31,15 +32,16 @@
         
             category = "Basic";
             processor = "FX";
-            color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+            color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,3]}";
+            // Index 3 is the source column string, after name, type and size.
             new System.Data.EntityClient.EntityParameter( (string)null,  System.Data.DbType.Object, 0,  (string)null);
         
             category = "Basic";
             processor = "FX";
-            color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,9]}";
-            // Counting from zero, index 9 lands on the trailing null value, after name, type,
-            // size, direction, bool, two bytes, source column string (index 7) and row version;
-            // the source column is not listed.
+            color = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,7,9]}";
+            // Counting from zero, index 7 lands on the source column string, after name, type,
+            // size, direction, bool and two bytes; index 9 lands on the trailing null value.
+            // The row version between them (index 8) is not listed.
             new System.Data.EntityClient.EntityParameter( (string)null,  System.Data.DbType.Object, 0, System.Data.ParameterDirection.Input, false, (byte)0, (byte)0,  (string)null, System.Data.DataRowVersion.Default,  null);
         
             category = "Basic";
@@ -59,11 +61,11 @@
             color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
             term = ((System.Data.Common.DbParameter)null).SourceColumn;
         
-            // Unlike the ParameterName and Value setters, which list [0], the SourceColumn setter
-            // lists no position.
+            // Like the ParameterName and Value setters, the SourceColumn setter lists [0], the
+            // assigned value, so that what the getter entry above reads is also tracked going in.
             category = "Basic";
             processor = "FX";
-            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+            color = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
             ((System.Data.Common.DbParameter)null).SourceColumn =  (string)null;
         
             category = "Basic";
